When every form the user owns is already walking around the home, a character that finishes its trip has nobody to hand over to. It then stands at home point 0 for good, searching for a replacement on every frame. The same happens when the town returns to home mode: the character stays frozen wherever it stopped. A user with a single form sees one short walk and then a statue. Such a character should keep living in the home: go back to point 0, rest briefly, and visit its point again. Handing over to a free form must work as it does today.

The life of this character is one loop that only closes if somebody else can step in. It walks to its home point, holds a pose, walks back to point 0 and then calls UnitCreate, which spawns a form not yet shown and asks for this character's deletion. That works as long as a spare form exists. When none does, UnitCreate has nothing to do and returns without telling its caller.

The cause is in that silence. UnitCreate is void, so the return state cannot distinguish a handover from a search that found nobody. In state 2 the test is only whether the character is near its destination, and it remains near because nothing moves it. So each frame runs the same search, gets the same empty answer, and leaves the character standing. Nothing in state 2 or state 3 ever leads back to state 0.

A concrete case: a user owns one form, id 7, and it is the one on screen, with AiValue 2. It walks to point 2, holds its pose, and returns. The free ids are the user's forms minus those already shown, so 7 is removed and the list is empty. Under the present lines moveMode stays 2 and the character never moves again while the town remains in home mode. It takes only a small collection to hit this, which is likely for a new player.

State 3 has the same defect in a worse position. When the town leaves home mode the agent is stopped and moveMode becomes 3. On return to home mode the code calls UnitCreate and does nothing else. With no free form, the character stays wherever it was stopped, perhaps halfway across the room, or still at its point after a pose that was cut short.

The first need is therefore an answer from UnitCreate. I make it return a bool that is false only when no form is free. A refused Create is a different situation: a form was free, but it could not be spawned at that moment, and trying again on the next frame is the right response. That case returns true, so no caller begins a new trip because of a temporary refusal. A successful handover also returns true, and the caller then has nothing more to do.

The second need is somewhere to go when the answer is false. Setting off again in the very frame of arrival would look mechanical, and the search would have to be repeated anyway at the end of each trip. I prefer a short rest at point 0, between 3 and 7 whole seconds, since Random.Range with ints excludes its maximum. The search then runs once on arrival and once when the rest is over, instead of on every frame in between. The second search matters because another character may have left during the rest, and then the normal handover should win.

I considered deleting the character and spawning the same form again, which would reuse the existing path completely. It depends on the order in which creation and deletion take effect, and the character would still count as shown at the moment its own id is requested. It would probably also blink out and in at point 0. Keeping the same character and moving it again avoids both problems and needs nothing from other classes.

To go out again the character has to remember where its point is. The end of the pose overwrites endPos with point 0, so by the time it comes home the original target is gone. I keep the index parsed from AiValue in tripPoint and ask mapLoader for the position at the start of each trip. The values in dir and motionNumber are not touched by the way back, so arrival on the second trip uses the same facing and pose as on the first.

The start of a trip then belongs in one method, used by OnEnable and by the end of a rest. It looks up the target, picks a new hold time of 10 to 24 seconds, starts the agent and enters the walking state. Placing the character at startPos and turning it with LookRotation remains in OnEnable, because that is only correct for a fresh arrival. On a later trip the character is already within 0.3 of point 0, and snapping it there and turning it at once would be visible.

The way back is also needed twice: at the end of the pose, and when home mode returns with nobody free. In the second case the character may still be in a pose, so going through SetMotion(0) and enabling the agent before navAgentStart is exactly what is required, as the end of the pose does now. I send it to point 0 rather than straight out, because it may have been stopped anywhere, including at its target. Once at point 0 it joins the ordinary arrival path, which searches for a replacement and then rests.

With a fifth state the bare numbers become hard to follow, since resting would be 4 while sitting logically between 2 and 0. moveMode is private, so turning it into an enum affects nobody outside. The states keep their meaning: Walk, Pose, Return and Away stand for 0 to 3, and Rest is new. The header comment describes states by number and says that arrival always leads to a replacement, so it has to change with them.

Going back to the examples: for the user with only form 7, arrival now gets false from UnitCreate, the agent stops, and if Random.Range(0, 5) gives 2 the rest lasts 5 seconds. The second search again finds nobody, and the character walks to point 2 with a newly chosen hold time. For a user with forms 7 and 9 where 9 is not shown, the free list holds 9, UnitCreate returns true whether or not Create accepts it, and no rest begins. That is the handover as it works now.

A few edges deserve attention. Leaving home mode during a rest still goes to Away, because the check at the top of Update overrides whatever state is active, and the unfinished rest is simply dropped. waitTime is shared between pose and rest, which is safe because walking refills it from waitTimeMax every frame and starting a trip sets both. A user with no forms at all also gets false and keeps a moving character. TownUnitCreate selects this behaviour through the AiCmd text AiHomeMove, and neither that name nor the use of AiValue changes.

A test should pin down three things. With one form, shown, the character must leave point 0 again after the rest and reach the same point with the same pose. With a free form, arrival must still produce one creation and one TownCharDel command carrying its UniqId, with no rest. When the town leaves home mode and comes back while nobody is free, the character must walk to point 0 and then continue the cycle. I should also check in the running scene that navAgentStop followed later by navAgentStart resumes the walk cleanly, though OnEnable already uses that pair in the same order.

@@ -1,10 +1,12 @@
 /*
  * Walks a unit character around the home. On enable it places the character at home point 0 and
  * sends it to the point whose index is in the data's AiValue, choosing a pose from that point's
- * name. Update runs a state machine in moveMode. State 0 walks to the point, 1 holds the pose for
- * a random time, 2 walks back to point 0, and 3 stops while the town is out of home mode. Reaching
- * point 0 again, or home mode returning in state 3, calls UnitCreate. UnitCreate spawns a form not
- * yet shown, then requests deletion of this character.
+ * name. Update runs a state machine in moveMode. Walk goes to the point, Pose holds the pose for a
+ * random time, Return walks back to point 0, Rest waits there, and Away stops while the town is out
+ * of home mode. Reaching point 0 again, the end of a rest, or home mode returning in Away, calls
+ * UnitCreate. UnitCreate spawns a form not yet shown, then requests deletion of this character.
+ * When every form is already shown nobody can take over, so this character stays: it rests at
+ * point 0 and makes the same trip again, walking back to point 0 first if it was Away.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
 	[SerializeField]
 	private TownMapLoader mapLoader;
 
-	private int moveMode = 0;
+	private enum MoveMode
+	{
+		Walk,
+		Pose,
+		Return,
+		Away,
+		Rest,
+	}
+
+	private MoveMode moveMode = MoveMode.Walk;
+	// Index of the home point that every trip of this character goes to.
+	private int tripPoint = 0;
 	private readonly float moveSpeed = 1.0f;
 
 	public Vector3 startPos;
@@ -38,6 +51,7 @@
 		{
 			// AiValue holds the home point index as text; int.Parse throws if it is not a number.
 			int mode = int.Parse(townCharacterData.AiValue);
+			tripPoint = mode;
 
 			startPos = mapLoader.GetHomeMovePosition(0);
 			endPos = mapLoader.GetHomeMovePosition(mode);
@@ -58,17 +72,12 @@
 			{
 				motionNumber = 4;
 			}
-			// Random.Range with ints excludes its maximum, so the pose is held for 10 to 24 whole
-			// seconds.
-			waitTimeMax = 10.0f + Random.Range(0, 15);
-			waitTime = waitTimeMax;
 
 			navAgentStop();
 			parentTransform.position = startPos;
 			parentTransform.rotation = Quaternion.LookRotation(endPos - startPos);
 
-	        navAgentStart(new Vector3(endPos.x, endPos.y, endPos.z), moveSpeed);
-		    moveMode = 0;
+			StartTrip();
 		}
 		else
 		{
@@ -81,12 +90,12 @@
     	if(LocalData.data.TownMode != LocalData.UserData.TownType.Home)
     	{
 	        navAgentStop();
-	        moveMode = 3;
+	        moveMode = MoveMode.Away;
     	}
 
         switch(moveMode)
         {
-    		case 0:
+    		case MoveMode.Walk:
     			// Resetting the timer every frame while walking makes state 1 start from the full
     			// hold time.
     			waitTime = waitTimeMax;
@@ -99,37 +108,83 @@
     				parentTransform.position = endPos;
     				parentTransform.eulerAngles = dir;
             		townCharacterControl.SetMotion(motionNumber);
-            		moveMode = 1;
-    			}
-    		break;
-    		case 1:
+            		moveMode = MoveMode.Pose;
+    			}
+    		break;
+    		case MoveMode.Pose:
     			waitTime -= Time.deltaTime;
     			if(waitTime < 0.0f)
     			{
-		            townCharacterControl.SetMotion(0);
-	                navAgent.enabled = true;
-    				endPos = mapLoader.GetHomeMovePosition(0);
-		            navAgentStart(new Vector3(endPos.x, endPos.y, endPos.z), moveSpeed);
-            		moveMode = 2;
-    			}
-    		break;
-    		case 2:
+    				StartReturn();
+    			}
+    		break;
+    		case MoveMode.Return:
     			if(TownUtility.Near(parentTransform.position, navAgent.destination, 0.3f) == true)
     			{
-					UnitCreate();
-    			}
-    		break;
-    		case 3:
+					if(UnitCreate() == false)
+					{
+						StartRest();
+					}
+    			}
+    		break;
+    		case MoveMode.Away:
 	            navAgent.enabled = true;
 		        navAgentStop();
 				if (LocalData.data.TownMode == LocalData.UserData.TownType.Home) {
-					UnitCreate();
+					// The character may have been stopped anywhere, so it goes back to point 0 first.
+					if(UnitCreate() == false)
+					{
+						StartReturn();
+					}
 				}
     		break;
+    		case MoveMode.Rest:
+    			waitTime -= Time.deltaTime;
+    			if(waitTime < 0.0f)
+    			{
+					// A form may have become free during the rest, so a handover is tried again.
+					if(UnitCreate() == false)
+					{
+						StartTrip();
+					}
+    			}
+    		break;
     	}
     }
 
-    private void UnitCreate()
+    // Sends the character from where it stands to its home point, with a newly chosen hold time.
+    private void StartTrip()
+    {
+		endPos = mapLoader.GetHomeMovePosition(tripPoint);
+		// Random.Range with ints excludes its maximum, so the pose is held for 10 to 24 whole
+		// seconds.
+		waitTimeMax = 10.0f + Random.Range(0, 15);
+		waitTime = waitTimeMax;
+		navAgentStart(new Vector3(endPos.x, endPos.y, endPos.z), moveSpeed);
+		moveMode = MoveMode.Walk;
+    }
+
+    // Ends any pose and sends the character back to home point 0.
+    private void StartReturn()
+    {
+		townCharacterControl.SetMotion(0);
+		navAgent.enabled = true;
+		endPos = mapLoader.GetHomeMovePosition(0);
+		navAgentStart(new Vector3(endPos.x, endPos.y, endPos.z), moveSpeed);
+		moveMode = MoveMode.Return;
+    }
+
+    // Keeps the character standing at home point 0 for 3 to 7 whole seconds.
+    private void StartRest()
+    {
+		navAgentStop();
+		waitTime = 3.0f + Random.Range(0, 5);
+		moveMode = MoveMode.Rest;
+    }
+
+    // Returns false only when no form is free to take over. A free form that could not be created
+    // yet still gives true, so the caller keeps its state and tries again on the next frame.
+    private bool UnitCreate()
     {
 		// Gathers all of the user's form ids, then removes those already shown as unit characters
 		// in the viewer, leaving the ids free to spawn.
@@ -168,8 +223,11 @@
 					command.Add("UniqId", uniqId);
 					CommandReceive.Command(command);
 				}
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
     }
 }
 }
